Birds vanish when they come within 22 metres of the main camera and reappear at full size as soon as they pass it again. The distance is fixed in the code, so a scene with a closer or wider view cannot adjust it, and the sudden pop is easy to notice against open sky. Let a scene set the distance through `hideDistance`, and optionally ask through `growBand` for a stretch beyond it, in metres, over which birds grow smoothly from nothing to full size. A scene that sets neither must look exactly as it does now.

Each frame, Update works out a bird's position p, writes it to the transform, and compares the squared distance to cp with 22f * 22f. The result, far, is a plain yes or no that is checked against b.shown. So there are only two states: hidden at or inside 22 metres, and drawn beyond it. The size never takes part, because the scale is written in Start as Vector3.one * 0.6f and the distance test does not touch it. A bird crossing the line therefore goes from nothing to its whole size in one frame.

Two things are missing, and they belong together. The number 22 is a literal inside the loop, so nothing outside can move it, although flocks and perFlock are already public fields a scene can set. And there is no transition at all. Exposing only the distance would let someone move the pop without softening it, while a transition tied to a fixed 22 would still suit only one kind of view.

I want the transition to be a change of size. Fading by colour would need transparency, and the component has one public material field for all its birds, so a per-bird fade would mean separate material state for each bird. Scaling the body transform needs none of that, and the wings follow because they are its children. Separate hide and show distances would stop a bird flickering when it hovers at the line, but each switch would still be a full-size pop, so that solves a different problem.

The rule fits in a small function that takes the squared distance and returns a share of full size: zero up to hideDistance, one from hideDistance plus growBand outward, and a smoothstep between. Visibility then means a share above zero, so far keeps its meaning and the renderer toggle beneath it can stay as it stands. The two limits are still compared squared, and a square root is taken only for a bird inside the band. The 0.6 becomes a named constant, since Start and Update must agree on what full size is.

With the defaults, 22 and 0, the outcome matches today's. A bird 21 metres away has a squared distance of 441, below 484, and is hidden both before and after. At 26 metres the value is 676: today it is drawn at scale 0.6, and with a zero band the share is one, so the scale is 0.6 again. Exactly 22 metres stays hidden, because the present test is strictly greater and the new one returns zero for less than or equal. With growBand at 8, the bird at 26 metres is halfway through the band, the smoothstep gives 0.5, and it is drawn at 0.3. At 30 metres it reaches 0.6.

Odd settings need care. Squaring a negative hideDistance would turn it into a positive threshold, so it is clamped to zero first, and a negative band is treated as none. The division by growBand is safe because that line is reached only when the distance lies strictly between the two limits, which cannot happen unless the band is positive. A hideDistance of zero leaves every bird drawn, short of one sitting exactly on the camera point.

The scale is written each frame for a drawn bird, next to a position that is already written every frame, so I see no need to remember the previous size. It also means that setting growBand back to zero while the scene runs restores full size at once. A hidden bird is left alone, and it gets its proper scale in the same frame in which it becomes visible again. The scene builder sets only material when it adds this component, so it keeps both defaults and needs no change.

A test should pin the default boundary first: hidden at 22 metres, full size just beyond. Then, with a band of 8, it should check 0.3 at 26 metres, 0.6 at 30 and beyond, and a size that never shrinks as the distance grows. A negative value for each setting is worth one case apiece. The opening comment of the class should also mention the band, since it currently speaks only of hiding.

@@ -3,7 +3,8 @@
  * transform carrying two flapping wing children. Start builds both wing meshes once and shares
  * them, then fills per-flock circuit arrays and a flat bird array indexed as flock times perFlock
  * plus bird. Update moves each flock's centre along its ellipse and places every bird at its own
- * offset turned into the flock's heading. Birds near the main camera are hidden.
+ * offset turned into the flock's heading. Birds within hideDistance of the main camera are hidden,
+ * and growBand can make them grow in over a stretch beyond it instead of appearing at full size.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
     public Material material;
     public int flocks = 2, perFlock = 6;
+    [Tooltip("Birds this close to the main camera, in metres, are hidden. 0 keeps them all visible.")]
+    public float hideDistance = 22f;
+    [Tooltip("Metres beyond hideDistance over which birds grow to full size. 0 shows them at full size at once.")]
+    public float growBand = 0f;
+    // Local scale of a bird at full size.
+    const float BirdScale = 0.6f;
     Bird[] birds;
     Vector3[] centers;
     float[] radius, speed, height;
@@ -49,7 +56,7 @@
                                        (float)rng.NextDouble() * 6f - 3f);
                 b.phase = (float)rng.NextDouble() * 6.28f;
                 b.flapSpeed = 9f + (float)rng.NextDouble() * 3f;
-                go.transform.localScale = Vector3.one * 0.6f;
+                go.transform.localScale = Vector3.one * BirdScale;
                 b.rs = go.GetComponentsInChildren<Renderer>();
                 birds[f * perFlock + i] = b;
             }
@@ -82,6 +89,22 @@
         return m;
     }
 
+    /// <summary>
+    /// Share of full size for a bird at this squared distance from the camera: 0 is hidden, 1 is
+    /// full size.
+    /// </summary>
+    float SizeAt(float sqrDist)
+    {
+        // Negative settings count as 0; squaring one would turn it into a real distance.
+        float near = Mathf.Max(0f, hideDistance);
+        float full = near + Mathf.Max(0f, growBand);
+        // Squared distances are compared, so the root is only taken for birds inside the band.
+        if (sqrDist <= near * near) return 0f;
+        if (sqrDist >= full * full) return 1f;
+        // Only a positive growBand leaves room between the two limits, so the division is safe.
+        return Mathf.SmoothStep(0f, 1f, (Mathf.Sqrt(sqrDist) - near) / growBand);
+    }
+
     void Update()
     {
         float T = Time.time;
@@ -103,8 +126,10 @@
                 var b = birds[f * perFlock + i];
                 Vector3 p = c + Quaternion.LookRotation(fwd) * b.offset + Vector3.up * Mathf.Sin(T * 0.8f + b.phase) * 0.4f;
                 b.t.position = p;
-                // Squared distances are compared, so the threshold is 22 squared, which is 484.
-                bool far = (p - cp).sqrMagnitude > 22f * 22f;
+                float size = SizeAt((p - cp).sqrMagnitude);
+                bool far = size > 0f;
+                // A hidden bird keeps its last scale and gets the right one in the frame it returns.
+                if (far) b.t.localScale = Vector3.one * (BirdScale * size);
                 // Renderers are toggled only when the state changes, not every frame.
                 if (far != b.shown)
                 {
